A model that refers to other files usually refers to several, but the resolver only takes one reference at a time. Anyone opening such a model has to write the loop, collect the results, and remember to stop when the user cancels. Forgetting that last step means further prompts after a cancel. I want to hand the resolver a list of references and get the results back in the same order, ending with the cancelled one if a reference is cancelled. It should work with or without an explicit open choice, and single-reference calls must behave as they do now.

The resolver has two public entry points, and both take exactly one string. One accepts the resolveToOpen choice; the other sets the download flag to true and resolves with true. Each returns a single FileReferenceResolveResult. Nothing here accepts more than one reference, so a caller with a list must loop. That is easy to write, but the loop also has to decide what to do when an answer means "stop", and nothing on this class helps with that decision.

The response that matters is Cancel. The tests of this class compare the Response of a result with FileResolutionResponse.Cancel and with IgnoreAll, so those values already come back to callers. A plain loop that ignores Cancel carries on to the next reference, which can put another question in front of somebody who has just declined to go on. I want that rule to live next to the resolve call, where every caller with a list gets it.

Take the list "beam.ifc", "gone.ifc", "slab.ifc", where the second is answered with Cancel. Today a caller makes three separate Resolve calls unless it checks Response itself, so "slab.ifc" is still resolved after the cancel. With ResolveAll the same list gives two results: the one for "beam.ifc" and the cancelled one for "gone.ifc". The third reference never reaches ResolveImpl. If no answer is Cancel, the same list gives three results in input order.

I keep the cancelled result in the returned list instead of dropping it. Without it, a short list would say that something ended early but not where or why. With it, a caller looks at the last entry: if its Response is Cancel, the run was cancelled at that reference. This also covers the awkward case where the very last reference is cancelled, because then the count equals the input count and only the response tells the two outcomes apart.

Throwing an exception on Cancel is the obvious alternative, and I reject it. A single Resolve reports Cancel as an ordinary response, so a list version that throws would make the same answer mean two different things on one class. It would also lose the results already obtained for earlier references, which a caller may well want to use or at least report. Returning what was resolved up to that point is consistent with how one reference behaves.

I also consider handing results back lazily, so that the caller decides when to stop. That would leave the cancel rule with the caller, which is the very thing I want to move. It would also mean that nothing resolves until somebody enumerates, and that the resolver's settings could change between two references. An eager list is simpler to reason about: when the method returns, all the resolving that is going to happen has happened.

The guard needs care. Both Resolve overloads run ResolveImpl through AbortOnException.CallFunc, with the same long cast spelled out twice. The list version needs the same guard, and a third copy of that expression would be hard to justify. So I give the guarded call one home, a private ResolveGuarded, and let both overloads and the list go through it. It passes its two arguments on unchanged and keeps the wrapper reachable after the call, which is exactly what each overload does for itself now.

There is a detail in the one-argument Resolve that I must not tidy away. It calls SetDownloadFile(true) before entering the guard, although the implementation sets the flag again. That looks redundant, but the tests expect that overload to throw InvalidOperationException on a resolver wrapped with eEXTERNAL ownership. The exception probably comes from this early call, because going by its name the guard does not let exceptions through in the normal way. I therefore leave that line exactly where it is.

The same reasoning shapes the list version. It sets the flag once before the first guarded call, so a resolver that refuses the change fails there, as an ordinary exception, and no reference has been touched yet. This applies to both list overloads, since the shorter one only forwards with true. The two-argument Resolve has no such early call today, and I do not give it one: that would alter how an existing method fails, which is not what is being asked for.

ResolveImpl still sets the flag on every call, and I want that to stay true within a list. Resolving may run handlers in managed code, and I know that the callbacks in this program read the resolver's flags. One of them could conceivably change the flag as well, so repeating the set means the third reference is resolved under the same choice as the first. I extend the comment on that line to say so, because with an early set in ResolveAll it looks even more removable.

The input sequence is copied into a list before anything else happens. If the sequence is produced on the fly and fails halfway, the failure surfaces before any reference is resolved or any question asked. The copy also means that a handler which alters the caller's collection during a resolve cannot break the enumeration. A null sequence is rejected by the List constructor with ArgumentNullException, and a null entry is passed on just as Resolve passes a null string. An empty sequence gives an empty list, with the download flag still set to the requested value.

I choose the name ResolveAll instead of adding more overloads called Resolve. An overload taking a sequence would make a call such as Resolve(null) ambiguous for the compiler, since null fits both a string and a sequence. A separate name avoids that and reads better at the call site. Repeated references are resolved each time they occur, so that each position in the result matches the same position in the input; collapsing duplicates would break that simple correspondence.

Two things still have to be checked. IgnoreAll does not end the list here: later references are still passed on, and whether the native side remembers that answer for them is its own business. I also assume that Cancel always expresses a decision to stop. If the native resolver can return it for a file that is merely missing, without anybody being asked, a list would end sooner than expected, although the last result would still show where it ended.

Tests should pin down the order of results for a list that resolves fully, and the two-entry outcome when the middle of three references is cancelled, including that the third is never asked about. A cancel on the final reference should give a full-length list whose last Response is Cancel. An eEXTERNAL resolver should make ResolveAll throw InvalidOperationException, as the one-argument Resolve does. The existing single-reference tests should pass unchanged, which covers the move of both overloads onto the shared guarded call.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native file-resolver object so that managed code can resolve file references and then
- * release the native object. Both Resolve overloads pass ResolveImpl through
+ * release the native object. The Resolve overloads take one reference; the ResolveAll overloads
+ * take several and stop after the first one answered with Cancel. All of them reach ResolveImpl
+ * through ResolveGuarded, which runs it inside
  * AbortOnException.CallFunc. ResolveImpl sets the download flag, calls ResolveSwig, and packs its
  * response and two out strings into a FileReferenceResolveResult. InternalCreator and
  * InternalFactory build wrappers from a NativeHandleInit. InternalCleanup frees, unrefs or drops
@@ -20,14 +22,7 @@
     /// </summary>
     public global::Autodesk.Pelvotor.Api.FileReferenceResolveResult
     Resolve (string fileReference, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean resolveToOpen) {
-      global::Autodesk.Pelvotor.Api.FileReferenceResolveResult ret = global::Autodesk.Pelvotor.Api.Interop.
-      AbortOnException.CallFunc<System.String, System.Boolean, global::Autodesk.Pelvotor.Api.
-      FileReferenceResolveResult>((global::Autodesk.Pelvotor.Api.Interop.AbortOnException.Func2<
-      System.String, System.Boolean, global::Autodesk.Pelvotor.Api.FileReferenceResolveResult>)ResolveImpl, fileReference, resolveToOpen);
-
-      // Keeps this wrapper reachable until the native resolve has returned, so its handle cannot
-      // be collected while the call runs.
-      global::System.GC.KeepAlive((object)(this));
+      global::Autodesk.Pelvotor.Api.FileReferenceResolveResult ret = ResolveGuarded(fileReference, resolveToOpen);
       
       return ret;
     }
@@ -40,16 +35,53 @@
     public global::Autodesk.Pelvotor.Api.FileReferenceResolveResult
     Resolve (string fileReference) {
       this.SetDownloadFile((global::System.Boolean)true);
-      global::Autodesk.Pelvotor.Api.FileReferenceResolveResult ret = global::Autodesk.Pelvotor.
-      Api.Interop.AbortOnException.CallFunc<System.String, System.Boolean, global::Autodesk.
-      Pelvotor.Api.FileReferenceResolveResult>((global::Autodesk.Pelvotor.Api.Interop.AbortOnException.
-      Func2<System.String, System.Boolean, global::Autodesk.Pelvotor.Api.FileReferenceResolveResult>)ResolveImpl, fileReference, (global::System.Boolean)true);
-      global::System.GC.KeepAlive((object)(this));
-      return ret;
-    }
-
-    /// <summary>
-    /// Does the real work behind both Resolve overloads. It sets the download flag, calls
+      global::Autodesk.Pelvotor.Api.FileReferenceResolveResult ret = ResolveGuarded(fileReference, (global::System.Boolean)true);
+      return ret;
+    }
+
+    /// <summary>
+    /// Resolves several references with resolveToOpen true, as Resolve(string) does for a single
+    /// one.
+    /// </summary>
+    public global::System.Collections.Generic.IList<global::Autodesk.Pelvotor.Api.FileReferenceResolveResult>
+    ResolveAll (global::System.Collections.Generic.IEnumerable<string> fileReferences) {
+      return ResolveAll(fileReferences, (global::System.Boolean)true);
+    }
+
+    /// <summary>
+    /// Resolves several references one after the other and returns their results in the same order.
+    /// A reference answered with Cancel ends the run: its result is the last one returned, and the
+    /// references after it are not resolved. Any other response lets the run continue. A reference
+    /// that occurs twice is resolved twice, so each result matches the reference at its position.
+    /// </summary>
+    public global::System.Collections.Generic.IList<global::Autodesk.Pelvotor.Api.FileReferenceResolveResult>
+    ResolveAll (global::System.Collections.Generic.IEnumerable<string> fileReferences, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean resolveToOpen) {
+      // Copied up front, so a sequence that fails does so before anything is resolved, and a
+      // handler that changes the caller's collection cannot disturb the loop.
+      global::System.Collections.Generic.List<string> pending =
+      new global::System.Collections.Generic.List<string>(fileReferences);
+      global::System.Collections.Generic.List<global::Autodesk.Pelvotor.Api.FileReferenceResolveResult> results =
+      new global::System.Collections.Generic.List<global::Autodesk.Pelvotor.Api.FileReferenceResolveResult>(pending.Count);
+
+      // Set outside the guarded call, as in Resolve(string), so a resolver that refuses the change
+      // throws to the caller before the first reference is touched.
+      SetDownloadFile(resolveToOpen);
+
+      foreach (string fileReference in pending) {
+        global::Autodesk.Pelvotor.Api.FileReferenceResolveResult result = ResolveGuarded(fileReference, resolveToOpen);
+        results.Add(result);
+
+        // The cancelled result stays in the list, so the caller can tell where the run ended.
+        if (result.Response == global::Autodesk.Pelvotor.Api.FileResolutionResponse.Cancel) {
+          break;
+        }
+      }
+
+      return results;
+    }
+
+    /// <summary>
+    /// Does the real work behind Resolve and ResolveAll. It sets the download flag, calls
     /// ResolveSwig with a fixed true fourth argument, and copies the two out strings into the
     /// result next to the response. For example, Resolve("a", false) sets the flag false and calls
     /// ResolveSwig("a", false, out …, true, out …).
@@ -61,7 +93,8 @@
       fileNameToOpen = (string)null;
       resolvedFileReference = (string)null;
       // Set before ResolveSwig runs, so the native resolve sees a download flag that matches
-      // resolveToOpen.
+      // resolveToOpen. ResolveAll relies on this being repeated for each reference, because a
+      // handler that ran for an earlier one may have changed the flag.
       SetDownloadFile(resolveToOpen);
       ret = new global::Autodesk.Pelvotor.Api.FileReferenceResolveResult();
       {
@@ -76,6 +109,23 @@
       // exactly what the native call reported.
       ret.FileNameToOpen = fileNameToOpen;
       ret.ResolvedFileReference = resolvedFileReference;
+      global::System.GC.KeepAlive((object)(this));
+      return ret;
+    }
+
+    /// <summary>
+    /// Runs ResolveImpl for one reference through AbortOnException.CallFunc. Every public resolve
+    /// method goes through here, so they all share the same guard.
+    /// </summary>
+    private global::Autodesk.Pelvotor.Api.FileReferenceResolveResult
+    ResolveGuarded (string fileReference, global::System.Boolean resolveToOpen) {
+      global::Autodesk.Pelvotor.Api.FileReferenceResolveResult ret = global::Autodesk.Pelvotor.Api.Interop.
+      AbortOnException.CallFunc<System.String, System.Boolean, global::Autodesk.Pelvotor.Api.
+      FileReferenceResolveResult>((global::Autodesk.Pelvotor.Api.Interop.AbortOnException.Func2<
+      System.String, System.Boolean, global::Autodesk.Pelvotor.Api.FileReferenceResolveResult>)ResolveImpl, fileReference, resolveToOpen);
+
+      // Keeps this wrapper reachable until the native resolve has returned, so its handle cannot
+      // be collected while the call runs.
       global::System.GC.KeepAlive((object)(this));
       return ret;
     }
